When Load finds project.json unreadable but manages to copy it into a recovery file, the next Save still turns that damaged file into project.json.bak. This overwrites the good backup that Load has just returned as the project. A public Preserve() call from the window, or a busy Save, has the same effect. A damaged main file should never become the backup, whether or not a recovery copy of it exists. If no recovery copy could be made, a save should try once more to make one before the damaged file is discarded.

Today the field unsafeToReplace carries two meanings. It means "the main file is damaged" and also "no recovery copy exists". LoadCore sets it only when reading project.json fails and Preserve() also fails. Preserve itself clears it whenever it copies FilePath successfully. Save makes its choice from that flag. When the flag is set, it calls File.Replace with a null backup name, so the damaged file is dropped and the backup is kept. Otherwise it takes the normal path, and the old main file becomes FilePath + ".bak" unless backupUnsafe is set.

The common case goes wrong. Suppose the main file is damaged and the copy aside succeeds. Then unsafeToReplace stays false, and the next Save moves the damaged file onto the backup name. Take project.json holding only the truncated text {"schemaVersion":1, so parsing throws a JsonException, next to a valid project.json.bak. LoadCore returns (backup, backup, true) and writes a recovery copy. The user saves, and File.Replace(temp, FilePath, FilePath + ".bak") runs. The only earlier good version is now replaced by the truncated text. On the next Load that backup fails validation and backupUnsafe becomes true, so the junk gets copied out a second time. Any later Preserve() has the same effect, because it resets the flag. That includes the public call from the studio window and the one in Save's busy handler.

I want the flag to mean only "Load found the main file unreadable", and I want to track the missing recovery copy on its own. unsafeToReplace is set in the catch block in every case. A new mainUncopied flag records whether Preserve() failed there. Preserve then clears mainUncopied instead of unsafeToReplace when it handles FilePath. The branch in Save that discards the main file is then taken whenever the main file is damaged, so the good backup survives. The comment in that branch already promises this, and it now holds in every case.

The flag also has to be cleared. If reading the main file succeeds, or finds no file, LoadCore now resets both flags. A flag left over from an earlier Load, after a Save that failed, should not outlive a later read that shows the file is fine. The successful discard branch in Save clears mainUncopied next to unsafeToReplace. After that there is no damaged file left to copy.

For the copy that never happened, I follow the pattern Save already uses for the backup. Just after the backupUnsafe check, a damaged main file with no recovery copy gets another attempt through the existing DamagedMain helper, which mirrors DamagedBackup for the main file. I do not make the save depend on that copy succeeding. Today a damaged file that cannot be copied is discarded by the save. Refusing to save would be a new and much harsher behaviour. The retry only gives the file a better chance of being kept. Because Preserve catches its own IO errors and returns false, Retry in practice makes a single attempt, the same as it does for the backup.

I considered simply deleting the reset line in Preserve and leaving the rest alone. That is not enough. LoadCore still sets unsafeToReplace only when the copy fails, so the common case would stay broken. Another option is to make the damaged check in Save open the main file again, but that would repeat work and put I/O inside the save path. Keeping two flags is the smaller change, and it matches how backupUnsafe already works.

Some edge cases need care. If the main file is damaged and there is no backup at all, the result is now no .bak, rather than a .bak full of junk that the next Load would flag. The busy handler's Preserve() still copies the main file, but it no longer unlocks the backup path. The generic catch calls Preserve(temp), and since temp is never FilePath it touches neither flag. Preserve still returns true for a missing file, so that case also clears mainUncopied, which is correct because there is nothing left to keep.

A test should load a store whose project.json is invalid JSON next to a valid backup, then Save a valid project. It should check that project.json.bak is still byte for byte the original backup, that a recovery file exists, and that project.json holds the new text. A second test should call Preserve() between Load and Save and expect the same backup. A third should load a valid main file after a damaged one and confirm the normal path to .bak comes back.

@@ -49,10 +49,16 @@
     /// </summary>
     private bool erased;
     /// <summary>
-    /// Set when Load found the main file unreadable and could not copy it aside; the next Save then
-    /// replaces it without turning it into the backup.
+    /// Set when Load found the main file unreadable, whether or not it could be copied aside; the
+    /// next Save then replaces it without turning it into the backup, so the last good backup is
+    /// never overwritten with a damaged file.
     /// </summary>
     private bool unsafeToReplace;
+    /// <summary>
+    /// Set while that unreadable main file has no recovery copy yet; Save tries the copy again
+    /// before the replace discards it.
+    /// </summary>
+    private bool mainUncopied;
     private bool backupUnsafe;
 
     string FilePath => Path.Combine(stateDirectory, "project.json");
@@ -122,6 +128,9 @@
             // A backup found unreadable at load is copied aside before File.Replace overwrites it;
             // while that copy fails, saves leave the backup as it is.
             if (backupUnsafe && await Retry(DamagedBackup)) backupUnsafe = false;
+            // Likewise an unreadable main file that Load could not copy aside gets another attempt
+            // before it is discarded; if the copy still fails, the save goes ahead.
+            if (unsafeToReplace && mainUncopied) _ = await Retry(DamagedMain);
             Validate(json);
             // A unique name plus CreateNew keeps temp files from colliding; LoadCore deletes
             // stragglers matching project.*.tmp.
@@ -140,6 +149,7 @@
                 // good backup survives.
                 await Retry(() => { File.Replace(temp, FilePath, null); return Task.FromResult(true); });
                 unsafeToReplace = false;
+                mainUncopied = false;
                 return;
             }
             // With a readable backup the old main file becomes project.json.bak; a first save just
@@ -176,6 +186,9 @@
         try
         {
             string? json = await TryRead(FilePath);
+            // A readable or missing main file may become the backup again on the next save.
+            unsafeToReplace = false;
+            mainUncopied = false;
             // With no main file but a good backup, the backup is returned as the project with
             // Recovered true.
             if (json == null && backup != null) return (backup, backup, true);
@@ -183,9 +196,10 @@
         }
         catch (Exception ex) when (IsRecoverable(ex))
         {
-            // The damaged main file is copied aside; if that copy fails, the next Save avoids
-            // making it the backup.
-            if (!Preserve()) unsafeToReplace = true;
+            // The damaged main file is copied aside when possible; either way the next Save avoids
+            // making it the backup, and retries the copy if this one fails.
+            unsafeToReplace = true;
+            mainUncopied = !Preserve();
             return (backup, backup, backup != null);
         }
     }
@@ -199,7 +213,7 @@
             // The recovery name joins the UTC time and a GUID, so repeated calls within one second
             // do not collide; a missing file counts as success.
             if (File.Exists(file)) File.Copy(file, Path.Combine(stateDirectory, $"project.recovery-{DateTime.UtcNow:yyyyMMdd-HHmmss}-{Guid.NewGuid():N}.json"));
-            if (file == FilePath) unsafeToReplace = false;
+            if (file == FilePath) mainUncopied = false;
             return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
